When the active draw app has many classes, it is hard to know which key picks which class. The color icons in the class choice are plain squares and say nothing about the digit key that belongs to each class. From the eleventh class on, the reported shortcut is no longer a digit at all, and further down it turns into ordinary letter keys. Please show the digit on the icon of each class that has one, readable on light and dark class colors, and report no shortcut for classes beyond the digits 0 to 9.

The class choice already gives each class a key: ShortcutKeyOfChoice returns Keys.D0 + choice, so choice 2 is the top-row 2. Nothing in the choice's own output tells the user that. IconOfChoice passes only the class color to GetColorBox, which clears a 16x16 bitmap to that color, and NameOfChoice returns the bare class name. The numbering also starts at zero, so the first class is on 0 and the second on 1, which few people would guess. Putting the digit on the icon makes the mapping visible exactly where the class is picked.

Before I print a digit, the mapping itself has to be honest about where digits end. The present expression has no upper limit. Keys.D0 is 0x30 and Keys.D9 is 0x39, so choice 9 is the last one that lands on a digit. Choice 12 gives 0x3C, which is not a named member of Keys, and choice 17 gives 0x41, which is Keys.A. After that the classes walk through the alphabet. I see no sign that this is intended, since the comment above the method speaks only of the digit key.

For choices past 9 I return Keys.None. The tempting alternative is a second bank, such as Shift plus a digit for the next ten classes. That depends on how the code that consumes the shortcut compares keys: if it looks at the key code without modifiers, a combined value would never match, and the icon would then advertise a key that does nothing. Keys.None is the ordinary WinForms way to say there is no shortcut. I still have to check that the consumer treats it as such, but a real key press should hardly ever carry that value.

The key and the icon must not drift apart, so both ask one small predicate, HasDigitKey, which is true for 0 up to but not including DigitKeyCount, set to 10. ShortcutKeyOfChoice uses it to choose between the digit and Keys.None, and IconOfChoice uses it to choose between a label and no label. If somebody later changes which choices have a digit key, there is one condition to touch. The predicate also rejects negative numbers, so ShortcutKeyOfChoice(-1) gives Keys.None instead of whatever key sits just below D0.

I draw the digit on the icon instead of prefixing it to the name. NameOfChoice returns the class's own name, and a caller may well use that text for something other than display, so changing it to something like "2 car" carries a risk that the icon does not. The icon is built purely for showing, and its size stays at 16 by 16, so whatever lays out the choices should not notice a difference in dimensions.

Legibility is the main design point, because class colors can be anything. A fixed black digit disappears on dark blue and a fixed white one on yellow. Color.GetBrightness is the obvious helper, but it is HSL lightness and gives pure yellow and pure blue the same value of 0.5, so it cannot tell those two apart. I use the usual weighted sum of red, green and blue instead. Yellow (255, 255, 0) comes to about 226 and gets a black digit; blue (0, 0, 255) comes to about 29 and gets a white one. The threshold is 128. Alpha is ignored, which is good enough for a mark on a swatch.

The text itself needs some care at this size. The font is given in pixels, so display scaling does not make the digit outgrow the bitmap, and 11 bold pixels leave room inside 16. I set the rendering hint to AntiAliasGridFit explicitly, because the system default may be ClearType, which is meant for opaque surfaces and would look wrong should a class color be translucent. This needs System.Drawing.Text among the imports. Centering comes from a StringFormat with both alignments set to Center.

GetColorBox currently leaves the Graphics object it creates to the finalizer. As the method now does more work with it and also creates a font, a brush and a string format, I put all of these in using blocks. The bitmap is returned to the caller exactly as before and is not disposed here.

Two inputs show the outcome. For choice 2, the shortcut is Keys.D2 today and remains Keys.D2, while the icon goes from a plain square to the same square with a centered 2. For choice 17, the shortcut is Keys.A today and becomes Keys.None, and the icon remains a plain square of the class color. Anyone who happened to pick the eighteenth class by pressing A loses that, which is the deliberate part of this change.

A test should pin the boundary: choices 0 and 9 give Keys.D0 and Keys.D9, and choices 10 and 17 give Keys.None. For the icons, comparing exact glyph pixels would be brittle across machines. It is enough to check that the bitmap is 16 by 16, that the corner pixel has the class color, that the icon for choice 9 contains some other color as well, and that the one for choice 10 does not. One light and one dark class color would cover the contrast rule.

@@ -3,10 +3,12 @@
  * class index. Choices, names and color icons are all read from the model's
  * ActiveDrawObjectsApp.Classes array, and the value maps to and from the model's
  * ActiveSimpleDrawClass. Setting a new index writes the chosen class back to the model and raises
- * ValueChanged.
+ * ValueChanged. The first ten classes can be picked with the digit keys 0 to 9, and the color icon
+ * of each of them shows its digit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
 namespace calnera.objectstoreui.tools {
     internal class ActiveDrawClassChoice : DrawToolAction,ChoiceBasedAction,ValueBasedAction<int> {
         
+        /// <summary>
+        /// Number of choices that have a digit key: 0 to 9 map to Keys.D0 to Keys.D9.
+        /// </summary>
+        private const int DigitKeyCount = 10;
+
+        /// <summary>
+        /// Width and height of a choice icon in pixels.
+        /// </summary>
+        private const int ColorBoxSize = 16;
+
         public ActiveDrawClassChoice(DrawTool tool) : base(tool) {
         }
 
@@ -71,26 +83,61 @@
 
         #region ChoiceBasedAction
 
-        public Image IconOfChoice(int choice) => GetColorBox(AbstractDrawTool.GetClassStyleColor(this.GetModel().ActiveDrawObjectsApp.Classes[choice]));
+        /// <summary>
+        /// The class color as a box, labeled with the digit key of the choice if it has one.
+        /// </summary>
+        public Image IconOfChoice(int choice) {
+            var color = AbstractDrawTool.GetClassStyleColor(this.GetModel().ActiveDrawObjectsApp.Classes[choice]);
+            return GetColorBox(color, HasDigitKey(choice) ? choice.ToString() : null);
+        }
 
         public string NameOfChoice(int choice) => this.GetModel().ActiveDrawObjectsApp.Classes[choice].Name;
 
         /// <summary>
-        /// Choice 2 maps to Keys.D2, the top-row digit key.
+        /// Choice 2 maps to Keys.D2, the top-row digit key. Choices above 9 have no shortcut.
         /// </summary>
-        public Keys ShortcutKeyOfChoice(int choice) => Keys.D0 + choice;
+        public Keys ShortcutKeyOfChoice(int choice) => HasDigitKey(choice) ? Keys.D0 + choice : Keys.None;
 
         #endregion ChoiceBasedAction
 
         public override bool RunAction() => true;
 
         /// <summary>
-        /// Builds a 16x16 bitmap filled entirely with the class color to serve as the choice icon.
+        /// Whether the choice can be picked with a single digit key.
         /// </summary>
-        private Image GetColorBox(Color color) {
-            var bmp = new Bitmap(16,16);
-            Graphics.FromImage(bmp).Clear(color);
+        private static bool HasDigitKey(int choice) => choice >= 0 && choice < DigitKeyCount;
+
+        /// <summary>
+        /// Builds a bitmap filled with the class color to serve as the choice icon. The label is
+        /// drawn centered on top of it, unless it is null.
+        /// </summary>
+        private Image GetColorBox(Color color, string label) {
+            var bmp = new Bitmap(ColorBoxSize, ColorBoxSize);
+            using (var graphics = Graphics.FromImage(bmp)) {
+                graphics.Clear(color);
+                if (label != null) {
+                    DrawLabel(graphics, label, GetContrastColor(color));
+                }
+            }
             return bmp;
         }
+
+        private static void DrawLabel(Graphics graphics, string label, Color color) {
+            // ClearType does not suit color boxes that may be translucent.
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (var font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(color))
+            using (var format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(label, font, brush, new RectangleF(0, 0, ColorBoxSize, ColorBoxSize), format);
+            }
+        }
+
+        /// <summary>
+        /// Black for light colors and white for dark ones, judged by perceived luminance.
+        /// </summary>
+        private static Color GetContrastColor(Color color) =>
+            0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= 128 ? Color.Black : Color.White;
     }
 }
